Once a cut scene camera shake has started, it can only run out its lifetime. A cut scene that is skipped or cuts to a calm shot has no proper way to calm the camera early. Passing zero amplitudes cuts the shake off in a single jump and leaves the component enabled with nothing to do. Callers should be able to end a running shake early, either at once or eased out over a time they choose. The camera should be left where it would be without the shake, and the component switched off afterwards. Shakes that nobody stops must behave as they do now.

The component has one way in for callers, SetShakeInfo, and the only thing it can do to a running shake is replace it. Each fcShake_Info then decides for itself when it is finished, by comparing elapsed fixed time with _fLifeTime. Nothing outside can shorten that. The cut scene data code gets or adds the component on the camera and calls SetShakeInfo with a lifetime and two sets of amplitude, frequency and phase, so the length is fixed when the shake begins.

There is a workaround of sorts. Calling SetShakeInfo with both amplitudes at zero undoes the applied offsets, clears the list and adds nothing. That does stop the motion, but it still ends with enabled = true, so FixedUpdate keeps being called only to return at once on an empty list. It also takes the whole offset off in one go, which shows as a jolt if the camera happens to be at the far end of a swing. It is an accident of the replacement logic rather than something a caller should have to know about.

So I want a dedicated call, StopShake, taking a fade time in seconds. Zero or less means stop now: undo the offsets, empty the list, disable the component. A positive value starts a fade on each running shake and lets the normal stepping finish the job. With nothing running, either form just disables the component, and the next SetShakeInfo enables it again.

For the fade I considered simply shortening _fLifeTime to the current elapsed time plus the fade. That is tempting because it is one assignment, but the lifetime is also the divisor in the amplitude formula. Changing it mid-shake changes the envelope immediately. With a lifetime of 1, stopped at 0.25 with a fade of 0.2, the envelope goes from 0.75 to 0.2 / 0.45, about 0.44, at the very instant of the stop. That is the kind of jump the fade is meant to avoid.

A separate level multiplied onto the existing envelope avoids this. It is 1 while nobody has asked for a stop, then falls linearly to 0 across the fade. The old decay carries on underneath, so the offset at the moment of the stop is the one already applied, and the strength only goes down from there.

Take amplitude 0.1, frequency 5, phase 0, lifetime 1, and a stop at 0.25 seconds with a fade of 0.2. At 0.25 the sine is at 1 and the offset is 0.1 × 0.75 = 0.075 either way. At 0.35 the sine is at -1: today the offset is -0.065, and with the fade half done it becomes -0.0325. At 0.45 today's shake is back up at 0.055, while the stopped one has reached level 0 and ends.

For a shake that is never stopped the level is exactly 1, so the product is unchanged. At 0.05 seconds the same shake gives 0.095 before and after. The lifetime comparison stays as it is too, with the extra condition always true in that case, so the existing caller gets the same motion and the same ending.

The ending needs some thought. A shake that runs its lifetime snaps the transform to its parent's position, or to the position saved at construction if there is no parent. For an early stop that would be wrong: a camera without a parent that has been moved during the scene would be thrown back to where it stood when the shake began. A stopped shake should therefore only take off its own offset and leave the rest of the position alone. That also makes the faded and the immediate stop agree on where the camera ends up. RemoveOffset does nothing once _bEnd is set, so it has to be called before the flag is raised.

If the fade is longer than the time the shake has left, the lifetime check simply wins. The natural decay has already brought the amplitude to nothing by then, so there is no jump, and there is no need to clamp the fade. I still treat that as a stopped shake, so it takes off its offset instead of snapping. Otherwise the final position would depend on which of two clocks ran out first, which a caller could not easily predict.

Repeated calls matter, since a skip button can well be handled on several frames in a row. If every call restarted the fade, the level would never get down to zero before the lifetime ran out; if it restarted from full strength, the shake would swell again. I keep a fade that is under way unless the new one would finish sooner, and a sooner one continues from the level already reached. An immediate stop during a fade goes through the clearing path and wins outright.

For time I use Time.fixedTime, the clock the stepping already uses. The offset on the transform at the moment of the call was computed at that same fixed time, so the first faded step follows directly from it. One consequence is that the fade stands still while the game's time is stopped, as the shake itself does; the immediate form still works in that state because it does not wait for a step.

Both axes receive the same stop in the same call and share one lifetime, so they finish on the same step, and the usual handling once all shakes have ended clears the list and disables the component. The undo-and-clear loop in SetShakeInfo is now needed in two places, so it moves into a small private method. The comments on the class and on the ending branch also have to say which kind of ending they describe.

A test should check the figures above at 0.25, 0.35 and 0.45, and that an unstopped shake gives the same offsets as today. It should move a parentless camera mid-shake and confirm that both forms of stop leave it at the moved position with the component disabled. It should also call the stop on consecutive steps and confirm that the fade still ends on time, and that a shorter second fade never raises the strength.

@@ -4,6 +4,8 @@
  * and enables the component. FixedUpdate steps each shake until all have ended, then clears the
  * list and disables itself. Each shake removes its own last offset before adding a new one, so two
  * shakes can move the same transform without drifting.
+ * StopShake ends the running shakes before their lifetime is over, at once or with a fade, and
+ * leaves the transform at its unshaken position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,7 @@
 	public void SetShakeInfo( float fLifeTime, float fAmpH, float fFreqH, float fPhaseH, float fAmpV, float fFreqV, float fPhaseV )
 	{
 		// Undo the offsets still applied so the new shakes start from the unshaken position.
-		foreach( fcShake_Info pInfo in _listShakeInfo )
-			pInfo.RemoveOffset();
-		_listShakeInfo.Clear();
+		ClearShakeInfo();
 		// An amplitude of zero or less skips that axis; with both skipped the list stays empty and
 		// FixedUpdate returns at once.
 		if( fAmpH > 0 )
@@ -25,6 +25,29 @@
 		if( fAmpV > 0 )
 			_listShakeInfo.Add( new fcShake_Info( transform, fLifeTime, fcE_Camera_Shake_Type.Vertical, fAmpV, fFreqV, fPhaseV ) );
 		enabled = true;
+	}
+
+	// Ends the running shakes early. A positive fFadeTime eases them out over that many seconds of
+	// fixed time; zero or less ends them at once. Either way only the shake offsets are taken off
+	// the transform, and the component is disabled once the shakes are over.
+	public void StopShake( float fFadeTime )
+	{
+		if( fFadeTime <= 0 || _listShakeInfo.Count == 0 )
+		{
+			ClearShakeInfo();
+			enabled = false;
+			return;
+		}
+
+		foreach( fcShake_Info pInfo in _listShakeInfo )
+			pInfo.BeginStop( fFadeTime );
+	}
+
+	void ClearShakeInfo()
+	{
+		foreach( fcShake_Info pInfo in _listShakeInfo )
+			pInfo.RemoveOffset();
+		_listShakeInfo.Clear();
 	}
 
 	public void FixedUpdate()
@@ -60,6 +83,11 @@
 		bool					_bEnd = false;
 		Vector3					_vBackupPosition = Vector3.zero;
 
+		// Early stop: the strength falls from _fStopFromLevel to zero over _fStopFadeTime seconds
+		// and reaches zero when Time.fixedTime is _fStopEndTime.
+		bool					_bStopping = false;
+		float					_fStopFromLevel = 1, _fStopFadeTime, _fStopEndTime;
+
 		public fcShake_Info( Transform trans, float fLifeTime, fcE_Camera_Shake_Type eType, float fAmp, float fFreq, float fPhase )
 		{
 			_transform = trans;
@@ -82,6 +110,32 @@
 			get { return _bEnd; }
 		}
 
+		internal void BeginStop( float fFadeTime )
+		{
+			if( _bEnd )
+				return;
+
+			// A fade already under way is kept unless the new one finishes sooner, so repeated
+			// calls cannot put off the end.
+			float fEndTime = Time.fixedTime + fFadeTime;
+			if( _bStopping && fEndTime >= _fStopEndTime )
+				return;
+
+			// Continue from the strength reached so far, so the shake never swells again.
+			_fStopFromLevel = GetStopLevel();
+			_fStopFadeTime = fFadeTime;
+			_fStopEndTime = fEndTime;
+			_bStopping = true;
+		}
+
+		// Strength left by an early stop: 1 while no stop is asked for, 0 when its fade is over.
+		float GetStopLevel()
+		{
+			if( !_bStopping )
+				return 1;
+			return _fStopFromLevel * Mathf.Clamp01( ( _fStopEndTime - Time.fixedTime ) / _fStopFadeTime );
+		}
+
 		internal void RemoveOffset()
 		{
 			if( _transform == null || _bEnd )
@@ -96,7 +150,8 @@
 				return;
 
 			float deltaTime = Time.fixedTime - _fStartTime;
-			if( deltaTime < _fLifeTime )	// 흔들어라!
+			float fStopLevel = GetStopLevel();
+			if( deltaTime < _fLifeTime && fStopLevel > 0 )	// 흔들어라!
 			{
 				Vector3 vPosition = _transform.position;
 				vPosition -= _vOffset;
@@ -107,16 +162,23 @@
 
 				// Sine at _fFreq cycles per second whose amplitude falls linearly to zero at the
 				// end; with amp 0.1, freq 5, phase 0, lifetime 1 and deltaTime 0.05 the offset is
-				// 0.1 × 0.95 = 0.095.
-				_vOffset =  vDir * ( Mathf.Sin( 6.28318f * ( deltaTime * _fFreq ) + _fPhase ) ) * _fAmp * ( _fLifeTime - deltaTime ) / _fLifeTime;
+				// 0.1 × 0.95 = 0.095. An early stop scales this down further by fStopLevel.
+				_vOffset =  vDir * ( Mathf.Sin( 6.28318f * ( deltaTime * _fFreq ) + _fPhase ) ) * _fAmp * ( _fLifeTime - deltaTime ) / _fLifeTime * fStopLevel;
 				vPosition += _vOffset;
 
 				_transform.position = vPosition;
 			}
+			else if( _bStopping )
+			{
+				// A stopped shake only takes off its own offset, so a camera that has been moved
+				// since the shake began stays where it is. RemoveOffset must run before _bEnd is set.
+				RemoveOffset();
+				_bEnd = true;
+			}
 			else
 			{
-				// On ending, the transform snaps to its parent's position, or to the position
-				// saved at construction if it has no parent.
+				// On running its full lifetime, the transform snaps to its parent's position, or
+				// to the position saved at construction if it has no parent.
 				if( _transform.parent != null )
 					_transform.position = _transform.parent.transform.position;
 				else
